The peel processing in RasterLayer spells out the same work twice. The search for a machine custom value by name is written once for the part peel time and again for the support peel time. The selection and copying of contours is likewise written once for parts and again for supports. Each pair differs only in a name or a negation, so a correction to one half can easily miss the other. Each rule should be stated in one place, with the parts and supports handled exactly as they are today: same matches, same contours, same order.

ApplyPeelProcessing needs two machine custom values, sla_peel_time and supports_sla_peel_time, and it needs the contours split into a part group and a support group. Both needs are met by writing the same code twice. The two searches both run FirstOrDefault over the machine's customvalues, trim VVariableName and compare it with a literal; only the literal and the field that receives the result differ. The two copying loops both filter the incoming list, call Copy with the contour's own outline and Point2D.Zero, and collect the results; only a negation in front of IsImportant and the target list differ.

The risk here is drift, not a wrong result today. The name comparison is a small rule of its own: trimmed, case-sensitive, first match wins. If someone loosens it for one name and forgets the other, a machine could have its part time recognised and its support time ignored. The copying has the same exposure. The two groups have to be exact complements, and at present that rests on two separate lambdas that agree only because nobody has touched one of them alone.

I want one private method for each rule. FindMachineValue takes the variable name and returns the first match or null. CopyContours takes the list and a flag, and keeps the contours whose IsImportant result equals that flag. With a single comparison, passing true and then false necessarily covers every contour once, provided IsImportant answers the same way both times, which the present code relies on as well.

An alternative is to walk the contours once and fill both lists in the same pass. That would be shorter still, but it moves the moment at which the support contours are copied. Today they are copied after partProcessor.Apply has run on the part data. Copy receives the contour's existing Outline, and whether the copies share point data with their source still has to be checked. I would rather leave the timing alone than depend on the answer, so the second call stays where the second loop stands, with a comment that says so.

I also consider folding the whole peel time resolution into one method, including the profile lookup that follows the support search. The two halves are less alike there: a missing part value returns the contours at once, while a missing support value falls back to the part time already held in supportPeelTime. The CustomValuePair holder would have to go as well. That is a larger rearrangement, and the name search stands on its own without it, so the assignments to values.MachineValue and values.AltMachineValue remain and the null checks after them read as before.

For the search, take a machine whose custom values are named "layer_time", " sla_peel_time " and "SLA_PEEL_TIME". The present lambda trims the second name, finds it equal and returns that entry; the third never matches because the comparison is case-sensitive. FindMachineValue("sla_peel_time") does the same and returns the second entry. Asking for "supports_sla_peel_time" on that machine gives null both ways, so supportPeelTime keeps the value of peelTime.

For the copying, take contours A, B and C where A and C are important and B is not. The present loops give copies of A and C, in that order, for the parts and a copy of B for the supports. CopyContours(contours, true) yields A and C, and CopyContours(contours, false) yields B. An empty list, or one with no supports, still produces an empty new list and never null, so SetContours receives the same kind of argument as now.

I keep Enumerable.Where inside the copying method instead of a plain loop with a condition. It preserves the list order and the way a null list is rejected, with an argument exception from Where, whereas a bare foreach would fail with a null reference. That is a small point, but nothing about this work should be noticeable from outside, and keeping the same library call settles it cheaply.

Both methods are private and static, since neither reads anything from the layer itself. Subclasses such as TiffCodec, which overrides CreateOutput, and LayerModel, which overrides Deserialize and EncodePixels, are not affected. The comment above the part loop describes the Copy call in detail; that detail belongs with the shared method, so the comment at the call keeps only the meaning of the group.

A test should pin down the behaviour that must survive: a name with surrounding spaces is found, one in different case is not, and with two equal names the first wins. For the contours, a mixed list should split into complementary groups with relative order kept and new lists returned. It is also worth covering a machine with only the part value, because that path exercises both a successful and an empty search.

@@ -166,10 +166,7 @@
     private System.Collections.Generic.List<Contour> ApplyPeelProcessing(System.Collections.Generic.List<Contour> contours)
     {
         CustomValuePair values = new CustomValuePair();
-        values.MachineValue = System.Linq.Enumerable.FirstOrDefault(AppSettings.GetMachine().customvalues, (System.Func<FCore.pelleria.MachineCustomValues, bool>)((FCore.pelleria.MachineCustomValues item) => {
-            FCore.pelleria.MachineCustomValues value = item;
-            return value.VVariableName.Trim().Equals("sla_peel_time");
-        }));
+        values.MachineValue = FindMachineValue("sla_peel_time");
         // Without sla_peel_time, the supports_sla_peel_time value is never looked up.
         if ((values.MachineValue == null))
         {
@@ -192,10 +189,7 @@
         // Supports use the part peel time unless a supports_sla_peel_time machine value supplies
         // its own.
         float supportPeelTime = peelTime;
-        values.AltMachineValue = System.Linq.Enumerable.FirstOrDefault(AppSettings.GetMachine().customvalues, (System.Func<FCore.pelleria.MachineCustomValues, bool>)((FCore.pelleria.MachineCustomValues item) => {
-            FCore.pelleria.MachineCustomValues value = item;
-            return value.VVariableName.Trim().Equals("supports_sla_peel_time");
-        }));
+        values.AltMachineValue = FindMachineValue("supports_sla_peel_time");
         if ((values.AltMachineValue != null))
         {
             FCore.pelleria.PrintProfileCustomValues supportProfileValue = System.Linq.Enumerable.FirstOrDefault(AppSettings.GetProfile().customvalues, new System.Func<FCore.pelleria.PrintProfileCustomValues, bool>(values.MatchesAltMachineValue));
@@ -214,28 +208,15 @@
                     || (supportPeelTime != 0)))
         {
             FilteredProcessor partProcessor = new FilteredProcessor(peelTime);
-            System.Collections.Generic.List<Contour> partContours = new System.Collections.Generic.List<Contour>();
-            // Contours for which IsImportant is true form the part group; each goes through Copy
-            // with its outline and a zero offset before joining the new list.
-            foreach (Contour partContour in System.Linq.Enumerable.Where(contours, (System.Func<Contour, bool>)((Contour item) => {
-                Contour candidate = item;
-                return candidate.IsImportant();
-            })))
-            {
-                partContours.Add(partContour.Copy(partContour.Outline, Point2D.Zero));
-            }
+            // Contours for which IsImportant is true form the part group; all others are treated
+            // as supports.
+            System.Collections.Generic.List<Contour> partContours = CopyContours(contours, true);
             partData = new ChannelData(this.LayerIndex, this.Height, this.Thickness);
             partData.SetContours(partContours);
             partProcessor.Apply(partData);
             FilteredProcessor supportProcessor = new FilteredProcessor(supportPeelTime);
-            System.Collections.Generic.List<Contour> supportContours = new System.Collections.Generic.List<Contour>();
-            foreach (Contour supportContour in System.Linq.Enumerable.Where(contours, (System.Func<Contour, bool>)((Contour item) => {
-                Contour candidate = item;
-                return !candidate.IsImportant();
-            })))
-            {
-                supportContours.Add(supportContour.Copy(supportContour.Outline, Point2D.Zero));
-            }
+            // The supports are copied only here, after the part processor has run.
+            System.Collections.Generic.List<Contour> supportContours = CopyContours(contours, false);
             supportData = new ChannelData(this.LayerIndex, this.Height, this.Thickness);
             supportData.SetContours(supportContours);
             // When SLASkipSupports is set, the support group is merged back without its peel
@@ -251,6 +232,30 @@
             contours = partData.GetContours();
         }
         return contours;
+    }
+    
+    /// <summary>
+    /// Returns the first machine custom value whose trimmed variable name equals variableName, or
+    /// null when the machine has none. The comparison is case-sensitive.
+    /// </summary>
+    private static FCore.pelleria.MachineCustomValues FindMachineValue(string variableName)
+    {
+        return System.Linq.Enumerable.FirstOrDefault(AppSettings.GetMachine().customvalues, 
+            (FCore.pelleria.MachineCustomValues item) => item.VVariableName.Trim().Equals(variableName));
+    }
+    
+    /// <summary>
+    /// Copies the contours whose IsImportant result equals the given flag into a new list, keeping
+    /// their order. Each goes through Copy with its own outline and a zero offset.
+    /// </summary>
+    private static System.Collections.Generic.List<Contour> CopyContours(System.Collections.Generic.List<Contour> contours, bool important)
+    {
+        System.Collections.Generic.List<Contour> copies = new System.Collections.Generic.List<Contour>();
+        foreach (Contour contour in System.Linq.Enumerable.Where(contours, (Contour item) => (item.IsImportant() == important)))
+        {
+            copies.Add(contour.Copy(contour.Outline, Point2D.Zero));
+        }
+        return copies;
     }
     
     /// <summary>
